In the GemsAsCoins mode every hit gem sends off its flying coin immediately, however many are already in the air. A big clear throws a whole cloud of coins at the score display at once, which is hard to read and asks for more coin views than the pool is set up for.

Let at most 12 coins fly at a time. Further hits should wait and get their coin, in hit order, as earlier ones land. Keep no more than 24 waiting; beyond that, drop the oldest. Scoring and other modes must not change.

Today OnHit does one thing when the mode is GemsAsCoins: it takes a view from _assetPool, works out the start point, sets the finished handler, and calls Init and Run. Nothing there looks at how many coins are already flying. The pool is created with the number 15, which is probably its intended size, yet the launching code has no relation to that number at all. Twenty hits in one frame mean twenty CreateAssetFromPool calls and twenty coins starting together.

What DynamicAssetPool does beyond 15 I would have to check; it probably either grows or recycles. Neither is attractive here. Growing means instantiating views in the very frame that is already busy with a large clear, and recycling could pull a coin out of the air mid-flight. A limit in the handler avoids depending on the answer, and it also deals with the visual side, since a swarm converging on one point says less than a steady stream.

The simplest limit would be to skip the coin once too many are flying. That loses feedback exactly when the player does something impressive, so I prefer to let the hits wait. ReleaseEffectView is already called when a flight ends, because OnHit installs it as OnEffectFinishedHandler, so it is a natural moment to send the next coin. Spreading launches over time with a timer or coroutine would be another way, but it needs a delay to tune and still does not bound the number in the air when clears follow each other quickly.

So I need a counter of coins in flight and a queue of start positions. OnHit computes the world position as it does now, then either launches or queues. I store the position and not the Entity, because by the time a waiting coin leaves, the gem has probably been removed and its gridPosition may no longer mean anything. The score target is different: UiFocusPosition is read at launch, so a waiting coin aims at where the score display is then.

The order inside ReleaseEffectView deserves care. If I release the finished view first and then launch, the pool could hand back the same view while its own finished callback is still running. Anything FlyingComponentEffect does after invoking the handler, such as hiding itself, would then hit the freshly started coin. I therefore launch the waiting coin first and release the finished view afterwards. For a moment one more view is out than there are coins counted, which is why the flight limit sits at 12, below the pool's 15. Several coins landing in the same frame are handled one callback after another, so at most 13 views are out at once.

The queue also needs a bound. Without one, rapid large clears could build a tail of coins that keeps rising from board cells long after the gems there have gone. I allow 24 waiting hits, two full waves. When a further hit arrives, the oldest waiting one is discarded, since its position is the most out of date and the newest hits are what the player is looking at. This costs a visual only: neither OnHit nor the finished handler touches the score.

Take 20 hits in one frame with nothing flying. Under the present lines all 20 coins start immediately. With the limit, hits 1 to 12 start, and hits 13 to 20 wait. The first coin that lands launches hit 13, the next launches hit 14, and so on until the eight waiting ones are gone; every hit still gets its coin, just not at the same moment.

With 40 hits in one frame the bound shows. The first 12 fly and hits 13 to 36 fill the 24 places. Hits 37 to 40 each push out the oldest waiting entry, so hits 13 to 16 never get a coin, and the queue ends up holding 17 to 40. A small clear of, say, five gems with nothing in the air behaves exactly as it does now.

A new hit cannot overtake waiting ones. Entries are only queued while the counter is at 12, and each landing immediately refills its slot from the queue, so whenever something waits the counter is full and the newcomer goes to the back. The counter does depend on every flight ending in the finished handler. If an effect can be destroyed without that call, its slot stays taken until the next OnPostInit, so that still has to be checked in FlyingComponentEffect.

OnPostInit creates a fresh pool, so it should also clear the queue and set the counter to zero; leftovers from an earlier setup would otherwise hold slots or launch stray coins. The public methods keep their signatures, so the event code that calls OnPostInit and OnHit(subject, match) needs no change. The comment at the top of the file promises a coin for each hit, which stops being the full story and has to mention waiting and dropping.

A test should pin down that 12 hits launch 12 coins and a 13th launches none until a finished callback arrives, that waiting coins leave in hit order from the positions recorded at the hit, and that the finished view goes back to the pool only after the next coin has taken its own. It should also cover 37 hits, where hit 13 is the one dropped, and a hit in another mode, which must neither launch nor queue anything.

@@ -1,7 +1,9 @@
 /*
  * Removes and scores valid gem groups in the GemsAsCoins mode using FrenzyCoinGemGroupCalculator,
- * and launches a pooled flying coin toward the score UI for each hit. OnPostInit must run before
- * any input or hit arrives, because it creates both the calculator and the pool.
+ * and launches pooled flying coins toward the score UI for the hits. Only a limited number of coins
+ * fly at once. Further hits wait for a coin to land, and the oldest is dropped when too many wait.
+ * OnPostInit must run before any input or hit arrives, because it creates both the calculator and
+ * the pool.
  */
 using System.Collections.Generic;
 using Alsanor.DiamondDash.CoreGame.Ingame.Effects;
@@ -20,6 +22,15 @@
 	// ReSharper disable once ClassNeverInstantiated.Global
 	public class FrenzyCoinGemGroupHandler : Feature
     {
+		private const int CoinPoolSize = 15;
+
+		// Coins that may fly at the same time. This stays below CoinPoolSize, because a waiting coin
+		// takes its view just before the landed one goes back to the pool.
+		private const int MaxCoinsInFlight = 12;
+
+		// Hits that may wait for a coin, so that coins do not trail on long after a big clear.
+		private const int MaxWaitingCoins = 24;
+
 		[Inject] private GemGroupController _gemGroupController;
 		[Inject] private ScoreSystem _scoreSystem;
 		[Inject] private LevelConfigModel _levelConfig;
@@ -32,10 +43,18 @@
 		private DynamicAssetPool _assetPool;
 		private readonly AssetProxy<FlyingComponentEffect> _frenzyCoinPrefab = PrefabLoader.LoadLater<FlyingComponentEffect>("FrenzyCoin");
 
+		// World space start points of the hits that still wait for their coin, oldest first.
+		private readonly Queue<Vector3> _waitingCoinStarts = new Queue<Vector3>();
+		private int _coinsInFlight;
+
 		public void OnPostInit()
 		{
 			_calculator = _scoreSystem.CreateCalculator<FrenzyCoinGemGroupCalculator>();
-			_assetPool = new DynamicAssetPool(_boardView.gameObject, 15);
+			_assetPool = new DynamicAssetPool(_boardView.gameObject, CoinPoolSize);
+
+			// The new pool starts with no coin in flight and no hit waiting.
+			_waitingCoinStarts.Clear();
+			_coinsInFlight = 0;
 		}
 
         [Priority(2)]
@@ -85,19 +104,50 @@
 		{
 			if (_levelConfig.MetagameConfiguration.Mode == GameMode.GemsAsCoins)
 			{
-				var frenzyCoin = _assetPool.CreateAssetFromPool(_frenzyCoinPrefab);
 				// The hit gem's grid position is converted from board space into world space to
-				// give the start point.
+				// give the start point. This happens at the hit, because the gem may be gone by the
+				// time a waiting coin is launched.
 				var frenzyCoinStartPos = _boardView.transform.TransformPoint(subject.gridPosition);
-				// The finished handler hands the effect back to the pool once its flight ends.
-				frenzyCoin.OnEffectFinishedHandler = ReleaseEffectView;
-				frenzyCoin.Init(frenzyCoinStartPos, _scoreViewHandler.UiFocusPosition);
-				frenzyCoin.Run();
+				if (_coinsInFlight < MaxCoinsInFlight)
+				{
+					LaunchCoin(frenzyCoinStartPos);
+				}
+				else
+				{
+					QueueCoin(frenzyCoinStartPos);
+				}
 			}
+		}
+
+		private void LaunchCoin(Vector3 startPos)
+		{
+			var frenzyCoin = _assetPool.CreateAssetFromPool(_frenzyCoinPrefab);
+			_coinsInFlight++;
+			// The finished handler hands the effect back to the pool once its flight ends.
+			frenzyCoin.OnEffectFinishedHandler = ReleaseEffectView;
+			frenzyCoin.Init(startPos, _scoreViewHandler.UiFocusPosition);
+			frenzyCoin.Run();
+		}
+
+		private void QueueCoin(Vector3 startPos)
+		{
+			// The oldest start point is the most out of date, so it makes room for the new one.
+			if (_waitingCoinStarts.Count >= MaxWaitingCoins)
+			{
+				_waitingCoinStarts.Dequeue();
+			}
+			_waitingCoinStarts.Enqueue(startPos);
 		}
 
 		private void ReleaseEffectView(GameObject viewObject, FlyingComponentEffect view)
 		{
+			_coinsInFlight--;
+			// The next coin is launched before the release, so that it cannot get the view whose
+			// finished handler is still running.
+			if (_waitingCoinStarts.Count > 0)
+			{
+				LaunchCoin(_waitingCoinStarts.Dequeue());
+			}
 			_assetPool.Release(view);
 		}
     }
